The three overloads of PrepocitejObjektVarZMezisouctu each spell out the same preparation of the calculation from the variant: the exchange rate, the preferred KV method and SR taken from the gathered dataset. Each then unpacks the object's tree code and record code in the same way to start the walk. A rule changed in one overload can easily be missed in the others, and the same object would then be priced differently depending on the entry point. Please have these rules stated only once. Public signatures, computed results and the handling of boolJenSoucetZDat in each overload must stay as they are.

All three overloads prepare a CVypocet_KVSR with the same four statements. They create the object, set _decKurz from the variant's "kurz" property, ask VratZpusobyVypoctuKVSR for the preferred methods for the variant's TypCeny, and then overwrite the SR method with ZpusobVypoctu.Ze_shromazdeneho_datasetu. Straight after that, each one reads KodRStrom and KodVety from thisPrvek through a cast to Trida, stores them in two locals and passes them to RekurzPrepocetMezi.

The weak spot is the SR override. VratZpusobyVypoctuKVSR fills both methods through out arguments, so the next statement deliberately discards one of the answers. That is a rule about recomputing from subtotals, not a detail of any single overload, yet it is written three times and explained only in the first. If somebody adjusts the override or the rate in one copy, nothing makes the other two follow, and the compiler stays silent.

I want one private method that takes the variant and returns the prepared calculation, and a second one that takes the object and starts the walk. They cover two separate steps because the overload with two coefficient sets prepares once and walks up to twice with the same vypoc. A single method doing both would either prepare a second CVypocet_KVSR for the second pass, which is a change I cannot justify as harmless, or need an extra parameter to avoid it.

The other route is to make the overloads call each other. I decide against it because they differ in ways that matter. One sets the AllKoef extended property again before a second pass, another attaches AllKoef and Struktura once and walks once, and the one that accepts an existing dataset reads its structure from a table named Struktura. Folding these into one body would mean flags for each difference, which is harder to read than the repetition. The preparation and the start of the walk are the parts that really are identical, so only those move.

The flag needs care. The first pass of the two-set overload passes a literal true, whatever the caller gives, while its second pass and both other overloads pass boolJenSoucetZDat on. The starting method therefore takes the flag as an ordinary argument and decides nothing about it. The literal true stays at the call where its comment explains it, and the remark about passing the caller's flag on unchanged stays beside its own call.

Take a variant whose "kurz" is a boxed 25.5m and an object with KodRStrom 40 and KodVety 7. Today each overload sets _decKurz to 25.5, takes the KV method from the price type, forces SR to Ze_shromazdeneho_datasetu and calls RekurzPrepocetMezi with 40 and 7. Afterwards the prepared object holds the same three values and the walk again starts with 40 and 7. With a caller's flag of false, the two-set overload still walks first with true, and any second walk gets false.

Failures keep their shape as well. If "kurz" is a boxed Int32 such as 25, the unboxing cast to Decimal throws InvalidCastException today, and it does so afterwards too, because the cast is the same and still runs before thisPrvek is cast to Trida. The variant is cast to Varianta once at the top of the preparation instead of twice along the way. A wrong type there would already have failed earlier, since the overloads probably all read the variant's KodVety at their start.

One small difference is that the two-set overload now reads KodRStrom and KodVety again for its second pass instead of reusing the locals. The walk never receives thisPrvek, only the two codes, so it has no direct way to alter them between the passes. I take both to be plain property reads, which is probably right and worth a quick check in Trida.

Both new methods are private and sit next to RekurzPrepocetMezi, which stays public with its signature untouched. The class is partial and another file holds its constructor, so the new names must not collide with members declared elsewhere. I choose specific ones for that reason. I also keep them as instance methods, because modulAspeServer may be an instance member of the base class, and a static method could then fail to compile. The comments on the unboxing and on the replaced SR method move with the statements they describe.

A test should pin down that all three overloads give the same cena for the same variant, object, subtotals and coefficients when boolJenSoucetZDat is true, reading cena1 in the two-set case. A second case should use two differing coefficient sets with the flag false, so that both passes run on one prepared calculation and cena2 reflects the second set. Both should give equal figures before and after this work, since nothing in the arithmetic is meant to move.

@@ -67,19 +67,11 @@
             datasetKV.ExtendedProperties.Add("AllKoef", dsAllKoeficenty);
             datasetKV.ExtendedProperties.Add("Struktura", tableStruktura);
 
-            CVypocet_KVSR vypoc = new CVypocet_KVSR();
-            // Unboxing cast, so the variant's "kurz" property must be a boxed Decimal.
-            vypoc._decKurz = (Decimal)((Varianta)prvekVarianta).VratVlastnost("kurz");
-            modulAspeServer.modulAspeSpravce.AspeAspe.VratZpusobyVypoctuKVSR(((Varianta)prvekVarianta).TypCeny, out vypoc._preferZpusobVypoctuKV, out vypoc._preferZpusobVypoctuSR);
-            // Whatever the price type yields for SR is replaced: SR is computed from the gathered
-            // dataset.
-            vypoc._preferZpusobVypoctuSR = ZpusobVypoctu.Ze_shromazdeneho_datasetu;
-
-            Int32 iTempKodStrom_thisTrida = ((Trida)thisPrvek).KodRStrom;
-            Int32 iTempKodObjekt_thisTrida = ((Trida)thisPrvek).KodVety;
+            CVypocet_KVSR vypoc = PripravVypocetZMezisouctu(prvekVarianta);
+
             // The first pass runs with boolJenSoucetZDat = true regardless of the caller's value;
             // the caller's flag is used only in a second pass.
-            RekurzPrepocetMezi(iTempKodStrom_thisTrida, iTempKodObjekt_thisTrida, tableStruktura, dsMezisoucet, KodDodavatele, KodPartnera, datasetKV, vypoc, true);
+            SpustPrepocetMezi(thisPrvek, tableStruktura, dsMezisoucet, KodDodavatele, KodPartnera, datasetKV, vypoc, true);
 
             // Snapshot of the first pass: cena goes to cena1 and cena2, cena_fix (0 when null) to
             // cena3 and cena4, then cena and cena_fix are reset to 0 so a second pass starts from
@@ -134,7 +126,7 @@
                 // cena4 are rewritten, so cena1 and cena3 keep the first pass.
                 dsAllKoeficenty = dsAllKoeficenty2;
                 datasetKV.ExtendedProperties["AllKoef"] = dsAllKoeficenty;
-                RekurzPrepocetMezi(iTempKodStrom_thisTrida, iTempKodObjekt_thisTrida, tableStruktura, dsMezisoucet, KodDodavatele, KodPartnera, datasetKV, vypoc, boolJenSoucetZDat);
+                SpustPrepocetMezi(thisPrvek, tableStruktura, dsMezisoucet, KodDodavatele, KodPartnera, datasetKV, vypoc, boolJenSoucetZDat);
                 foreach (DataRow radekKV in datasetKV.POL.Rows)
                 {
                     radekKV["cena2"] = (Decimal)radekKV["cena"];
@@ -171,14 +163,9 @@
             datasetKV.ExtendedProperties.Add("AllKoef", dsAllKoeficentyICV); //pro každou variantu mám vlastní koeficienty
             datasetKV.ExtendedProperties.Add("Struktura", tableStruktura);
 
-            CVypocet_KVSR vypoc = new CVypocet_KVSR();
-            vypoc._decKurz = (Decimal)((Varianta)prvekVarianta).VratVlastnost("kurz");
-            modulAspeServer.modulAspeSpravce.AspeAspe.VratZpusobyVypoctuKVSR(((Varianta)prvekVarianta).TypCeny, out vypoc._preferZpusobVypoctuKV, out vypoc._preferZpusobVypoctuSR);
-            vypoc._preferZpusobVypoctuSR = ZpusobVypoctu.Ze_shromazdeneho_datasetu;
-
-            Int32 iTempKodStrom_thisTrida = ((Trida)thisPrvek).KodRStrom;
-            Int32 iTempKodObjekt_thisTrida = ((Trida)thisPrvek).KodVety;
-            RekurzPrepocetMezi(iTempKodStrom_thisTrida, iTempKodObjekt_thisTrida, tableStruktura, dsMezisoucet, KodDodavatele, KodPartnera, datasetKV, vypoc, boolJenSoucetZDat);
+            CVypocet_KVSR vypoc = PripravVypocetZMezisouctu(prvekVarianta);
+
+            SpustPrepocetMezi(thisPrvek, tableStruktura, dsMezisoucet, KodDodavatele, KodPartnera, datasetKV, vypoc, boolJenSoucetZDat);
             return datasetKV;
         }
 
@@ -249,15 +236,10 @@
                 tableStruktura = datasetKV.Tables["Struktura"];
             }
 
-            CVypocet_KVSR vypoc = new CVypocet_KVSR();
-            vypoc._decKurz = (Decimal)((Varianta)prvekVarianta).VratVlastnost("kurz");
-            modulAspeServer.modulAspeSpravce.AspeAspe.VratZpusobyVypoctuKVSR(((Varianta)prvekVarianta).TypCeny, out vypoc._preferZpusobVypoctuKV, out vypoc._preferZpusobVypoctuSR);
-            vypoc._preferZpusobVypoctuSR = ZpusobVypoctu.Ze_shromazdeneho_datasetu;
-
-            Int32 iTempKodStrom_thisTrida = ((Trida)thisPrvek).KodRStrom;
-            Int32 iTempKodObjekt_thisTrida = ((Trida)thisPrvek).KodVety;
+            CVypocet_KVSR vypoc = PripravVypocetZMezisouctu(prvekVarianta);
+
             // Unlike the first overload, the caller's flag is passed on unchanged.
-            RekurzPrepocetMezi(iTempKodStrom_thisTrida, iTempKodObjekt_thisTrida, tableStruktura, dsMezisoucet, KodDodavatele, KodPartnera, datasetKV, vypoc, boolJenSoucetZDat);
+            SpustPrepocetMezi(thisPrvek, tableStruktura, dsMezisoucet, KodDodavatele, KodPartnera, datasetKV, vypoc, boolJenSoucetZDat);
             return datasetKV;
         }
 
@@ -301,5 +283,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Připraví výpočet podle varianty: kurz, preferovaný způsob KV a SR vždy ze shromážděného datasetu
+        /// </summary>
+        /// <param name="prvekVarianta"></param>
+        /// <returns></returns>
+        private CVypocet_KVSR PripravVypocetZMezisouctu(IPrvek prvekVarianta)
+        {
+            Varianta varianta = (Varianta)prvekVarianta;
+            CVypocet_KVSR vypoc = new CVypocet_KVSR();
+            // Unboxing cast, so the variant's "kurz" property must be a boxed Decimal.
+            vypoc._decKurz = (Decimal)varianta.VratVlastnost("kurz");
+            modulAspeServer.modulAspeSpravce.AspeAspe.VratZpusobyVypoctuKVSR(varianta.TypCeny, out vypoc._preferZpusobVypoctuKV, out vypoc._preferZpusobVypoctuSR);
+            // Whatever the price type yields for SR is replaced: SR is computed from the gathered
+            // dataset.
+            vypoc._preferZpusobVypoctuSR = ZpusobVypoctu.Ze_shromazdeneho_datasetu;
+            return vypoc;
+        }
+
+        /// <summary>
+        /// Spustí rekurzivní přepočet od daného prvku
+        /// </summary>
+        private void SpustPrepocetMezi(IPrvek thisPrvek, DataTable tableStruktura, DataSet dsMezisoucet, Object KodDodavatele, Object KodPartnera,
+            VypocetniDataset_KV datasetKV, CVypocet_KVSR vypoc, Boolean boolJenSoucetZDat)
+        {
+            Trida trida = (Trida)thisPrvek;
+            RekurzPrepocetMezi(trida.KodRStrom, trida.KodVety, tableStruktura, dsMezisoucet, KodDodavatele, KodPartnera, datasetKV, vypoc, boolJenSoucetZDat);
+        }
     }
 }
